Let an application show the hardware revision in the logger description this private label assigns. Today the data logger's name and description depend only on whether the major hardware revision is even or odd, so revisions 2 and 4 are labelled identically and a person looking at the device cannot tell which they have.

We want a setting on the label, off by default, that puts the major revision after the description, for example "(rev. 3)". With it off, every text stays as it is. Names never change, and the model that only gets a name still gets no description.

The labeling function for the main data logger looks at one fact about the device: the parity of d.ModelInformation.Revision.Major. An even major revision gets one name and description, an odd one gets the other pair. The number itself is read, reduced to a yes or no, and then dropped. Nothing in the resulting texts carries it, so two devices with different hardware can end up with exactly the same labels.

A pair of inputs shows it. Major revision 3 takes the odd branch and gets the description "Dual-Channel Temp/RH Humidity USB Logger". Major revision 5 takes the same branch and gets the same string, letter for letter. Revisions 2 and 4 collide in the same way on the even side. With the setting on, revision 3 should read "Dual-Channel Temp/RH Humidity USB Logger (rev. 3)" and revision 5 should end in "(rev. 5)", while with it off both keep the text they have now.

I put the number in the description and not in the name. A name is short and other code may well compare it or use it as a key, whereas a description is meant for a person to read. Leaving both SetName calls alone means turning the setting on cannot disturb anything that recognises a logger by its name. Parity keeps deciding the name and the base description, since that choice separates two variants and the revision suffix only adds detail to it.

The setting has to be opt-in. Descriptions may be displayed or matched somewhere else in the program, and a longer text that appears without anyone asking for it would be a surprise. A plain boolean property called ShowHardwareRevision, false until somebody sets it, covers that. The backing field needs no initialiser because false is the default I want, and that also means it does not matter whether the base class calls the populate methods during construction: the field is false from the start.

Where the property lives follows from the class being a single shared instance. The program's array of private labels holds that same Instance, so an application that sets the property through Instance changes the very object whose labeling functions get used. A constructor parameter would be no help, because the instance is built in the static constructor before any caller could pass a value. A static property would work too, but an instance member fits better beside ExeName and CompanyCode, which are instance members as well.

Timing matters more than it first appears. PopulateDeviceLabeling stores functions in the dictionary, and the dictionary is probably filled once and kept. If I read the setting while filling it, a later assignment would have no effect, which would be very confusing. So the check belongs inside the function's own run, each time a device is labelled. The consequence is that a change applies to devices labelled from then on, and a device that already has its description keeps it until it is labelled again. I want the property's documentation to say this plainly.

Both branches need the same formatting, so one small private method, DescribeLogger, takes the base description and the major revision and returns either the description untouched or the description with the suffix. Writing the condition out twice would invite the two branches to drift apart. The parameter is an int; the revision is already used in an integer remainder, and it is probably the Major of an ordinary version value, so that fits. I format with the invariant culture so the text does not vary with the machine's regional settings, which requires importing System.Globalization.

The second model in the same method is a deliberate exception. Its function sets only a name and leaves the description unchanged, as its comment says. To add a revision there I would have to invent a description or read back the existing one and append to it, and appending could pile up suffixes if a device were labelled twice. I leave its behaviour alone and extend the comment so nobody assumes the setting was forgotten. The main logger has no such piling-up problem, because each run starts from the fixed base text and replaces the description whole.

A few edges are worth checking. Major revision 0 is even, so it takes the even branch and would show "(rev. 0)"; that is accurate, and hiding it would make an odd special case. I show only the major number, because it is the only part this labeling uses. The suffix makes the text a little longer, so it still has to be checked that SetDescription accepts the extra characters without truncating them; since the setting is off by default, existing users do not meet that question.

Tests should pin the default first: with the property untouched, revisions 2 and 3 yield today's exact names and descriptions. Then, with it on, revision 3 gives the suffixed description and the same name as before, revisions 2 and 4 give different descriptions, and the name-only model still has its description left alone. One more case should flip the property after the label has already been used, to prove the value is read on each run. Because the existing tests work with the shared Instance too, any test that turns the setting on has to turn it off again afterwards, or it will leak into its neighbours.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using VelleNix;
 
 namespace LORRIRIA.PrivateLabel
@@ -6,9 +7,15 @@
     /// <summary>
     /// Object containing DorreDex labeling information
     /// </summary>
+    /// <remarks>
+    /// The label texts are fixed, except that <see cref="ShowHardwareRevision"/> can add the
+    /// major hardware revision to the logger description.
+    /// </remarks>
     public sealed class DorreDexPrivateLabelInfo : PrivateLabelInfo
     {
         private static readonly DorreDexPrivateLabelInfo instance;
+
+        private bool showHardwareRevision;
 
         /// <summary>
         /// The single instance is built in the static constructor, so it exists before Instance is
@@ -51,6 +58,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the logger description ends with the major
+        /// hardware revision, for example "(rev. 3)".
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the major hardware revision; otherwise, <c>false</c>. The default
+        /// is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time a device is labeled. A device that is already labeled keeps
+        /// its description until it is labeled again. Device names are not affected.
+        /// </remarks>
+        public bool ShowHardwareRevision
+        {
+            get { return showHardwareRevision; }
+            set { showHardwareRevision = value; }
+        }
+
+        /// <summary>
         /// Populates the interface labels.
         /// </summary>
         /// <param name="labels">The labels.</param>
@@ -59,6 +84,22 @@
             // IDictionary.Add throws on a duplicate key, so each label key may be added only once
             // per dictionary.
             labels.Add("(main)title", "Database Installation - DorreDex® Data Server");
+        }
+
+        /// <summary>
+        /// Adds the major hardware revision to a logger description if the option is on.
+        /// </summary>
+        /// <param name="description">The description without a revision.</param>
+        /// <param name="majorRevision">The major hardware revision.</param>
+        /// <returns>The description to set on the device.</returns>
+        private string DescribeLogger(string description, int majorRevision)
+        {
+            if (!ShowHardwareRevision)
+            {
+                return description;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (rev. {1})", description, majorRevision);
         }
 
         /// <summary>
@@ -74,12 +115,12 @@
                 if (d.ModelInformation.Revision.Major % 2 == 0)
                 {
                     d.SetName("DorreDex Temp");
-                    d.SetDescription("DorreDex Logger");
+                    d.SetDescription(DescribeLogger("DorreDex Logger", d.ModelInformation.Revision.Major));
                 }
                 else
                 {
                     d.SetName("DorreDexPC");
-                    d.SetDescription("Dual-Channel Temp/RH Humidity USB Logger");
+                    d.SetDescription(DescribeLogger("Dual-Channel Temp/RH Humidity USB Logger", d.ModelInformation.Revision.Major));
                 }
                 // Both branches set a name, so the function returns true for every device of this
                 // model.
@@ -88,7 +129,8 @@
 
             labels.Add(Device.DeviceModel.VelleNixDataLogger, new DeviceLabelingInfo("VelleNix", d =>
             {
-                // Only the name is set here; the description is left unchanged.
+                // Only the name is set here; the description is left unchanged, so
+                // ShowHardwareRevision has no effect on this model.
                 d.SetName("VelleNix");
                 return true;
             }));
